The bookmarks overview shows bookmarks in groups, but the code that hosts it cannot bring a particular group into view. The list opens at its start, and with many groups the reader has to hunt for the right one by hand. A host should be able to ask for a group by its key and have that group's section row scrolled to the top of the list, or as near as the list's length allows. A request made before the bookmarks have loaded should be honoured once they arrive. The latest request wins, and a host can withdraw one. Without a request, nothing changes.

The view already holds everything needed to find a group, but it throws the useful part away. ApplySectionIndexes turns the group starts into row positions and hands the array to the decoration and the section adapter. ApplySectionItems takes the first bookmark of each group and hands the images to the section adapter. The key of each grouping, a long, is never read there, and neither method leaves anything behind that links a key to a row. So a host that knows which group matters has no way to say so.

I want a public method, ScrollToGroup, that takes a group key. The hosts I know of set IsActivated, EditionId and Visibility on this view, and none of them has to change. I prefer a method to a settable property because scrolling is a one-time action: a property would suggest that the list stays tied to that group, and setting the same value twice would look like it should do nothing, whereas asking twice should scroll twice.

The right target is the translated position, not the raw index. Take group starts [0, 3, 5] with keys 11, 12 and 13. ApplySectionIndexes computes [0, 4, 7], because each section row pushes the later rows down by one. For key 12 the raw start is 3, which in the combined list is the last bookmark of the first group. The translated value is 4, the section row itself. The comment by the click wiring says the wrap adapter contains both section rows and item rows, and that is the adapter the RecyclerView uses, so the layout manager counts in the same units.

Today those inputs only place section rows and spacing; nothing scrolls whichever group the host has in mind. With the new code, ScrollToGroup(12) finds index 1 among the keys, reads position 4, and asks the grid layout manager to put row 4 at offset 0. I choose ScrollToPositionWithOffset over a plain ScrollToPosition because the plain call stops as soon as the row is visible, which could leave the section row at the bottom edge with its bookmarks off screen. A smooth scroll is also possible, but over a long list it animates past everything the host wants to skip.

Timing is the harder part. A host will probably call this right after creating or showing the view, before any bookmarks are there. If the method acted at once or gave up, it would fail in the very case where it is most useful. I therefore store the requested key and try to fulfil it whenever something it depends on changes. It is cleared only when the scroll is actually issued or the host withdraws it, so it fires once and does not drag the list back on later updates.

Positions and keys arrive through two separate methods, so one can be newer than the other for a moment. If the keys are [11, 12, 13] while the positions are still [0, 4], pairing them would be wrong or out of range. I compare the two lengths and wait when they differ. That does not catch every mix: two lists of equal length can still be out of step briefly. I accept that, because waiting for both to change would hang whenever an update legitimately alters only one of them.

There is a third dependency: the rows themselves. LinearLayoutManager, which the grid extends, discards a pending scroll position that lies beyond the item count at the next layout. If keys and positions are known but the bookmarks have not reached the adapter yet, asking for row 4 would be silently lost. So I check the position against the wrap adapter's ItemCount first, and keep the request if the row does not exist yet.

That check needs something to trigger a retry when rows turn up. I register an AdapterDataObserver on the wrap adapter and react to OnChanged and OnItemRangeInserted, the notifications after which the count may have grown. The RecyclerView depends on those same notifications to show new rows, so they are a sounder signal than a delay or a second subscription to the bookmark collection, which might run before the adapter has taken in the change. Removals and moves never make a missing row appear, so they need no handling.

Order inside the two apply methods matters slightly. Assigning to the section adapter may itself raise a row notification, so I store the positions just before that assignment, and the keys before NotifyDataSetChanged. Each method then makes its own attempt at the end, so acting on new positions or keys does not rest on whether the wrap adapter passes on a particular notification. An attempt with no outstanding request returns immediately, and that is what keeps the list where it is for hosts that never ask.

A request for a group that does not exist stays outstanding. That is correct while loading, but it also means that a bookmark added to that group much later would make the list jump. I do not want to guess a timeout, since the view has no clear moment at which loading is final. Instead the parameter is nullable, and passing null withdraws the request. A newer key replaces an older one, so there is only ever one to think about.

For a group near the end, the list may be too short to bring its section row to the very top; the layout manager then fills the screen and the row sits lower but visible. Rotation needs nothing extra: OnConfigurationChanged alters the span count, while the row positions do not depend on it. All of this touches views, so ScrollToGroup must be called on the main thread, and its documentation comment says so.

Tests should pin down the translated target first: starts [0, 3, 5] and the second key must lead to row 4, not 3. Then a request made before any data must be fulfilled once keys, positions and rows are all in, whichever comes last, and must not repeat on a later refresh. An unknown key must leave the list still, a null must cancel an earlier key, and the second of two early requests must be the one that counts. Finally, a view that never receives a request should never scroll by itself.

@@ -4,7 +4,8 @@
  * constructors, and OnLoadView then finds the views and wires up colors. When the view model
  * attaches, the recycler adapters are built first, and then the group indexes and groups from the
  * view model are pushed into the section adapter and spacing decoration. The column count is read
- * from resources at load and again on each configuration change.
+ * from resources at load and again on each configuration change. A host can ask for a group with
+ * ScrollToGroup; the request waits until the group's section row exists.
  */
 using Android.Content.Res;
 using Android.Views;
@@ -30,6 +31,18 @@
     private BlurredImageSectionAdapter? _sectionsAdapter;
     private GridLayoutManager? _gridLayoutManager;
     private SectionedSpacingItemDecoration? _itemDecoration;
+
+    /// <summary>
+    /// Positions of the section rows in the wrap adapter and the keys of their groups. Both are in
+    /// group order, so the same index refers to the same group.
+    /// </summary>
+    private int[] _sectionPositions = Array.Empty<int>();
+    private long[] _groupKeys = Array.Empty<long>();
+
+    /// <summary>
+    /// The group a host asked for and that has not been scrolled to yet.
+    /// </summary>
+    private long? _requestedGroupKey;
 
     public BookmarksOverviewView(nint handle, JniHandleOwnership ownership) : base(handle, ownership)
     {
@@ -246,6 +259,9 @@
         _sectionsAdapter = new BlurredImageSectionAdapter(_gridLayoutManager!);
         _wrapAdapter = new WrapXAdapter(_adapter, _sectionsAdapter, RecyclerView!, typeof(Controls.BlurredImageSectionView));
         
+        // A requested group may have to wait for its rows, so it is tried again when rows arrive.
+        _wrapAdapter.RegisterAdapterDataObserver(new RowsChangedObserver(ScrollToRequestedGroup));
+        
         RecyclerView!.SetAdapter(_wrapAdapter);
 
         // Clicks are reported as positions in the wrap adapter, which contains both section rows
@@ -285,7 +301,11 @@
         // The decoration and the section adapter receive the same array, so spacing and section
         // rows line up.
         _itemDecoration!.SectionIndexes = translatedIndexes;
+        // Stored before the section adapter changes, so a row notification already finds them.
+        _sectionPositions = translatedIndexes;
         _sectionsAdapter!.SectionIndexes = translatedIndexes;
+
+        ScrollToRequestedGroup();
     }
 
     private void TryApplySectionItems(IEnumerable<IGrouping<long, Shared.Models.Editions.Bookmark>> groups)
@@ -305,7 +325,48 @@
         // Each group's first bookmark, turned into a BlurredImageItem, is the image shown for that
         // section.
         _sectionsAdapter!.SectionItems = groups.Select(x => x.Select(Shared.Models.BlurredImageItem.From).First()).ToArray();
+        _groupKeys = groups.Select(x => x.Key).ToArray();
         _adapter!.NotifyDataSetChanged();
+
+        ScrollToRequestedGroup();
+    }
+
+    /// <summary>
+    /// Scrolls the section row of the given bookmark group to the top of the list. If the group is
+    /// not there yet, the request is kept until it is. A new request replaces the previous one, and
+    /// null withdraws it. Must be called on the main thread.
+    /// </summary>
+    public void ScrollToGroup(long? groupKey)
+    {
+        _requestedGroupKey = groupKey;
+        ScrollToRequestedGroup();
+    }
+
+    private void ScrollToRequestedGroup()
+    {
+        // Positions and keys are applied one after the other. While their lengths differ, they
+        // belong to different states of the list.
+        if (_requestedGroupKey is not { } groupKey || _groupKeys.Length != _sectionPositions.Length)
+        {
+            return;
+        }
+
+        var groupIndex = Array.IndexOf(_groupKeys, groupKey);
+        if (groupIndex < 0)
+        {
+            return;
+        }
+
+        // The layout manager drops a scroll to a row that does not exist, so the request is kept
+        // until the row is there.
+        var position = _sectionPositions[groupIndex];
+        if (position >= (_wrapAdapter?.ItemCount ?? 0))
+        {
+            return;
+        }
+
+        _requestedGroupKey = null;
+        _gridLayoutManager!.ScrollToPositionWithOffset(position, 0);
     }
 
     protected override void OnConfigurationChanged(Configuration newConfig)
@@ -330,4 +391,18 @@
     private RecyclerView? RecyclerView { get; set; }
 
     private TextView? NoBookmarksAvailableLabel { get; set; }
+
+    /// <summary>
+    /// Reports the adapter notifications after which there may be more rows than before.
+    /// </summary>
+    private sealed class RowsChangedObserver : RecyclerView.AdapterDataObserver
+    {
+        private readonly Action _onRowsChanged;
+
+        public RowsChangedObserver(Action onRowsChanged) => _onRowsChanged = onRowsChanged;
+
+        public override void OnChanged() => _onRowsChanged();
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => _onRowsChanged();
+    }
 }
